The UV editor command tests see too little of what the commands do. The save and paste test looks at only one UV point per box corner, and only at its U value, so a lost V or a lost second or third point goes unnoticed. No case shows that U +1 leaves unselected islands alone, that inverting a partial selection picks exactly the rest, or that welding leaves distant points apart. The seam case cuts one fixed face only. Cover these gaps, and keep every existing check at least as strict.

The weakest spot is the save and paste test. Its helper `Us` maps each entry of `ar_VertexAttachingGroupInfos` to `attachingGroup0.u`, which is one number per corner. A corner of a fresh box carries three UV points, one for each face meeting there, and each point has a U and a V. The comparison therefore reads 8 numbers where the box holds 24 points, or 48 numbers.

Take a corner whose three points are (0.25, 0.5), (0.5, 0.5) and (0.75, 0). If a paste brought back (0.25, 0) for the first point and left the third at (1.75, 0), `Us` would give 0.25 before and 0.25 after, and the test would pass. A reading that walks every group of every corner gives three vectors on each side, two of which differ, and the test fails as it should.

So I replace `Us` with `UVs`, which goes over the corners and asks `BaseVertex.GetUVValue` for each group up to `numAttachingGroups`. The weld test already uses that call with group 0 and compares whole vectors, so I need no new knowledge of how a group stores its V. The alternative is a second helper for V next to `Us`, but that would still skip the other groups, which is the larger half of the gap.

The test also says only that the UVs are different after U +1, because its check there is `Assert.NotEqual`. A command that moved a single point, or moved everything by 5, would satisfy it. I keep that line and add a check that every point moved by one in U and not at all in V. Adding 1 to a float such as 0.6 can round, so this check allows a difference below 0.0001. The comparison after Paste UVs stays exact, since saved values should simply come back.

The next gap is the selection itself. In the save test every point is selected before U +1 runs, so nothing tells a command that moves the selection from one that moves the whole map. I want a case where one island is selected and the other five have to stay put. Select Flipped Island Vertices is the natural way to pick one, because `LayOut` can already mirror a chosen face.

For that case I lay the six faces out in a row, two units apart, so that nothing overlaps. With face 4 mirrored, its square starts at U 8 and its corners lie at 8 and 8.6. After U +1 they have to be at 9 and 9.6, while face 3 stays at 6 and 6.6 exactly. I run it for face 0 as well as face 4, so that a fault tied to the first island or to a fixed index shows up. Save UVs before and Paste UVs after then show that a partly moved map is put back too.

To read a face's own UVs I need the group of a corner that belongs to that face. `LayOut` contains exactly that search, nested inside its assignment loop. I move it into `GroupOf`, which both `LayOut` and a small `FaceUVs` reader can use. Copying the search would leave two versions of the least obvious code in these tests to keep in step.

There is one difference in that move. Today a corner without a group for the face is silently skipped and keeps its old UV. `GroupOf` throws `InvalidOperationException` instead. For a fresh box each face should have its own group at each of its corners, so the existing layouts come out the same. If that ever stops being true, a clear failure in the setup is better than a puzzling island count later on.

Inverting is only exercised here as a way to select everything from an empty selection, which a plain select-all would pass as well. With the flipped island selected, 4 of the 24 points are in the selection. One inversion has to give the other 20, lying in the five other islands, and a second inversion has to return to the 4. I check both the counts and the islands, since 20 points alone could be the wrong 20.

The island test builds a table from face number to position in the editor's island list, because the order of that list is not promised. The new cases need the same table, so it becomes `FaceIslands`. The island test itself keeps its layout and all its assertions.

For the seam command only face 0 is ever cut out. I turn the case into a theory over faces 0 and 5, so the result does not hang on the first polygon. The existing checks say that there are 8 points and that all of them sit on the cut face's corners. I add that each of those corners contributes exactly two, and that the selected points lie in both islands, which is what being on both sides of a cut means.

The weld test checks that the number of points falls from 24 to 8, but compares only group 0 of each corner before and after. If the second or third point of a corner had sat elsewhere, the face using it would change its mapping and the test would not notice. I record each face's UVs beforehand and compare them afterwards with the same small tolerance. I also state the starting point, three groups per corner, so that ending at one is a real reduction.

The opposite weld case is missing: a command that merged every corner regardless of distance would pass today. With the faces in a row, two faces' points are at least 1.4 apart, because each square is 0.6 wide and the next one starts 2 further on. Welding all 24 selected points must then leave 24 points, three groups per corner and identical UVs. This relies on the editor's default threshold being well below 1.4, which is probably so but should be checked on the first run.

The new cases follow the existing shape: they open the editor on a new box, drive it through its menus and set `CurrentOperation` to null in a `finally`, so the shared designer is left as the other tests expect. I leave out commands with an empty result, such as selecting flipped islands when there are none. Whether the editor clears the selection or shows a message there is something I would have to guess, and a test should not fix a guess as the rule.

@@ -117,19 +117,43 @@
                 Polygon p = (Polygon)box.ar_Polys[i];
                 BaseVertex[] corners = BasePolygon.GetVertexArray(p);
                 for (int k = 0; k < corners.Length; k++)
-                {
-                    VertexAttachingGroupInfo info = box.ar_VertexAttachingGroupInfos[corners[k].vertexIndexInArray];
-                    for (int g = 0; g < info.numAttachingGroups; g++)
-                    {
-                        VertexAttachingGroup group = g == 0 ? info.attachingGroup0 : info.attachingGroupsExtended[g - 1];
-                        if (BasePolygon.Contains(p, VertexAttachingGroup.GetPolyArray(box, ref group)))
-                            BaseVertex.AssignUVValue(corners[k], g, corner[i].X + (i == mirrored ? 0.6f - square[k].X : square[k].X), corner[i].Y + square[k].Y);
-                    }
-                }
-            }
+                    BaseVertex.AssignUVValue(corners[k], GroupOf(box, corners[k], p), corner[i].X + (i == mirrored ? 0.6f - square[k].X : square[k].X), corner[i].Y + square[k].Y);
+            }
+        }
+
+        /// <summary>Corners for LayOut: the six faces in a row, 2 from one to the next, none touching another.</summary>
+        static readonly Vector2[] apart = Enumerable.Range(0, 6).Select(i => new Vector2(2 * i, 0)).ToArray();
+
+        /// <summary>Index of the attaching group (UV point) by which face p uses its corner v.</summary>
+        static int GroupOf(Component box, BaseVertex v, Polygon p)
+        {
+            VertexAttachingGroupInfo info = box.ar_VertexAttachingGroupInfos[v.vertexIndexInArray];
+            for (int g = 0; g < info.numAttachingGroups; g++)
+            {
+                VertexAttachingGroup group = g == 0 ? info.attachingGroup0 : info.attachingGroupsExtended[g - 1];
+                if (BasePolygon.Contains(p, VertexAttachingGroup.GetPolyArray(box, ref group))) return g;
+            }
+            throw new InvalidOperationException("No UV point of the face at corner " + v.vertexIndexInArray);
+        }
+
+        /// <summary>The UVs face i of the box has at its corners.</summary>
+        static Vector2[] FaceUVs(Component box, int i)
+        {
+            Polygon p = (Polygon)box.ar_Polys[i];
+            return Array.ConvertAll(BasePolygon.GetVertexArray(p), v => BaseVertex.GetUVValue(v, GroupOf(box, v, p)));
         }
 
         static ArrayList Islands(UVUnwrapForm uv) { return (ArrayList)Field(uv, "uvIslands"); }
+
+        /// <summary>For each face of the box, the index of its island in the editor's list.</summary>
+        static int[] FaceIslands(UVUnwrapForm uv, Component box)
+        {
+            ArrayList islands = Islands(uv);
+            int[] face = new int[box.ar_Polys.Length];
+            for (int i = 0; i < face.Length; i++)
+                face[i] = islands.IndexOf(islands.Cast<object>().First(island => ((ArrayList)Field(island, "polys")).Contains(box.ar_Polys[i])));
+            return face;
+        }
 
         /// <summary>Index of the island (in the editor's list) each selected point lies in, sorted.</summary>
         static int[] SelectedIslands(UVUnwrapForm uv)
@@ -159,9 +183,7 @@
             try
             {
                 ArrayList islands = Islands(uv);
-                int[] face = new int[6];
-                for (int i = 0; i < 6; i++)
-                    face[i] = islands.IndexOf(islands.Cast<object>().First(island => ((ArrayList)Field(island, "polys")).Contains(box.ar_Polys[i])));
+                int[] face = FaceIslands(uv, box);
                 Click(uv, "Selection", "Select Stacked Island Vertices");
                 Assert.Equal(new[] { face[0], face[1] }.OrderBy(i => i), SelectedIslands(uv));
                 Assert.Equal(8, Selected(uv).Count);
@@ -192,12 +214,73 @@
         }
 
         /// <summary>
-        /// A box without UV seams (one closed island) whose face 0 alone is given its own map by
-        /// Planar Map's Apply: Select seam vertices selects the 8 points around the cut, the
-        /// 4 points inside the rest of the box stay out.
-        /// </summary>
-        [Fact]
-        public void SelectSeamVerticesSelectsThePointsOnTheCut()
+        /// Box faces in a row, face 4 mirrored and its island selected: Inverse selects the 20
+        /// points of the five other islands, Inverse again the 4 points of face 4.
+        /// </summary>
+        [Fact]
+        public void InverseSelectionSelectsThePointsLeftOut()
+        {
+            Component box = NewBox();
+            LayOut(box, apart, 4);
+            UVUnwrapForm uv = Open(box);
+            try
+            {
+                int[] face = FaceIslands(uv, box);
+                Click(uv, "Selection", "Select Flipped Island Vertices");
+                Assert.Equal(new[] { face[4] }, SelectedIslands(uv));
+                Click(uv, "Selection", "Inverse uv vertex selection");
+                Assert.Equal(face.Where(i => i != face[4]).OrderBy(i => i), SelectedIslands(uv));
+                Assert.Equal(20, Selected(uv).Count);
+                Click(uv, "Selection", "Inverse uv vertex selection");
+                Assert.Equal(new[] { face[4] }, SelectedIslands(uv));
+                Assert.Equal(4, Selected(uv).Count);
+            }
+            finally
+            {
+                d.md.CurrentOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// Box faces in a row, one mirrored and its island selected: U +1 moves that face by 1 in
+        /// U and leaves the five others where they are; Paste UVs puts the saved map back.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void UPlusOneMovesTheSelectedIslandOnly(int moved)
+        {
+            Component box = NewBox();
+            LayOut(box, apart, moved);
+            UVUnwrapForm uv = Open(box);
+            try
+            {
+                Vector2[] saved = UVs(box);
+                Vector2[][] faces = Enumerable.Range(0, 6).Select(i => FaceUVs(box, i)).ToArray();
+                Click(uv, "Extra Tools", "Save UVs");
+                Click(uv, "Selection", "Select Flipped Island Vertices");
+                Click(uv, "Extra Tools", "U +1");
+                for (int i = 0; i < faces.Length; i++)
+                    if (i == moved) AssertMovedInU(faces[i], FaceUVs(box, i), 1);
+                    else Assert.Equal(faces[i], FaceUVs(box, i));
+                Click(uv, "Extra Tools", "Paste UVs");
+                Assert.Equal(saved, UVs(box));
+            }
+            finally
+            {
+                d.md.CurrentOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// A box without UV seams (one closed island) of which one face alone is given its own map
+        /// by Planar Map's Apply: Select seam vertices selects the 8 points around the cut (each
+        /// corner's two, one per island), the 4 points inside the rest of the box stay out.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void SelectSeamVerticesSelectsThePointsOnTheCut(int face)
         {
             ModelDesigner md = d.md;
             Component box = NewBoxWithoutSeams();
@@ -205,14 +288,17 @@
             UVUnwrapCtrl ctrl = DesignerFixture.Field<PolygonModControl>(d.form, "polygonModControl").uvUnwrapCtrl;
             try
             {
-                foreach (Polygon p in box.ar_Polys) p.selected = p == box.ar_Polys[0];
+                foreach (Polygon p in box.ar_Polys) p.selected = p == box.ar_Polys[face];
                 Press("cbxPlanar");
                 Press("cbxPlanarMap");
                 Assert.Equal(12, ((ArrayList)Field(uv, "uvVerticesInternal")).Count);
                 Click(uv, "Selection", "Select seam vertices");
                 Assert.Equal(8, Selected(uv).Count);
                 foreach (object v in Selected(uv))
-                    Assert.Contains(Field(v, "vertex"), BasePolygon.GetVertexArray(box.ar_Polys[0]));
+                    Assert.Contains(Field(v, "vertex"), BasePolygon.GetVertexArray(box.ar_Polys[face]));
+                foreach (var corner in Selected(uv).Cast<object>().GroupBy(v => Field(v, "vertex")))
+                    Assert.Equal(2, corner.Count());
+                Assert.Equal(new[] { 0, 1 }, SelectedIslands(uv));
             }
             finally
             {
@@ -221,7 +307,24 @@
             }
         }
 
-        static float[] Us(Component box) { return Array.ConvertAll(box.ar_VertexAttachingGroupInfos, i => i.attachingGroup0.u); }
+        /// <summary>The UVs of all UV points of the box: every attaching group of every corner.</summary>
+        static Vector2[] UVs(Component box)
+        {
+            ArrayList result = new ArrayList();
+            foreach (BaseVertex v in box.ar_Vertexs)
+                for (int g = 0; g < box.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].numAttachingGroups; g++)
+                    result.Add(BaseVertex.GetUVValue(v, g));
+            return (Vector2[])result.ToArray(typeof(Vector2));
+        }
+
+        /// <summary>Every point moved by the given amount in U and not in V (up to float rounding).</summary>
+        static void AssertMovedInU(Vector2[] before, Vector2[] after, float by)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+                Assert.True(Math.Abs(after[i].X - before[i].X - by) < 0.0001f && Math.Abs(after[i].Y - before[i].Y) < 0.0001f,
+                    i + ": " + before[i] + " -> " + after[i]);
+        }
 
         /// <summary>
         /// Extra Tools > Save UVs keeps the box's UVs; after U +1 moved all points, Paste UVs puts
@@ -234,13 +337,42 @@
             UVUnwrapForm uv = Open(box);
             try
             {
-                float[] saved = Us(box);
+                Vector2[] saved = UVs(box);
+                Assert.Equal(24, saved.Length);
                 Click(uv, "Extra Tools", "Save UVs");
                 Click(uv, "Selection", "Inverse uv vertex selection");
                 Click(uv, "Extra Tools", "U +1");
-                Assert.NotEqual(saved, Us(box));
+                Assert.NotEqual(saved, UVs(box));
+                AssertMovedInU(saved, UVs(box), 1);
                 Click(uv, "Extra Tools", "Paste UVs");
-                Assert.Equal(saved, Us(box));
+                Assert.Equal(saved, UVs(box));
+            }
+            finally
+            {
+                d.md.CurrentOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// Box faces in a row, the points of each corner at least 1.4 apart: Weld selected uv
+        /// vertices by threshold over all points joins none and moves none.
+        /// </summary>
+        [Fact]
+        public void WeldByThresholdLeavesDistantPointsApart()
+        {
+            Component box = NewBox();
+            LayOut(box, apart, -1);
+            UVUnwrapForm uv = Open(box);
+            try
+            {
+                Vector2[] before = UVs(box);
+                Click(uv, "Selection", "Inverse uv vertex selection");
+                Assert.Equal(24, Selected(uv).Count);
+                Click(uv, "Extra Tools", "Weld selected uv vertices by threshold");
+                Assert.Equal(24, ((ArrayList)Field(uv, "uvVerticesInternal")).Count);
+                foreach (VertexAttachingGroupInfo info in box.ar_VertexAttachingGroupInfos)
+                    Assert.Equal(3, info.numAttachingGroups);
+                Assert.Equal(before, UVs(box));
             }
             finally
             {
@@ -265,6 +397,8 @@
                 Press("cbxPlanar");
                 Press("cbxPlanarMap");
                 Vector2[] before = Array.ConvertAll(box.ar_Vertexs, v => BaseVertex.GetUVValue(v, 0));
+                Vector2[][] faces = Enumerable.Range(0, 6).Select(i => FaceUVs(box, i)).ToArray();
+                Assert.All(box.ar_VertexAttachingGroupInfos, i => Assert.Equal(3, i.numAttachingGroups));
                 Click(uv, "Selection", "Inverse uv vertex selection");
                 Assert.Equal(24, Selected(uv).Count);
                 Click(uv, "Extra Tools", "Weld selected uv vertices by threshold");
@@ -273,6 +407,8 @@
                 foreach (VertexAttachingGroupInfo info in box.ar_VertexAttachingGroupInfos)
                     Assert.Equal(1, info.numAttachingGroups);
                 Assert.Equal(before, Array.ConvertAll(box.ar_Vertexs, v => BaseVertex.GetUVValue(v, 0)));
+                for (int i = 0; i < faces.Length; i++)
+                    AssertMovedInU(faces[i], FaceUVs(box, i), 0);
             }
             finally
             {
